The boot test checks the title screen carefully after the first start, but after the restart it only checks that the title button is visible. Nothing shows that a second boot also hides the progress bars, plays the intro music, logs its loading time and shows the banner. It also cannot tell whether the first boot's analytics record is simply left over. Nothing checks that Fresh.Start really gives a clean save, or that saved state holds over several restarts. I want the same title-screen checks on every boot, plus cases for a fresh folder and for repeated restarts.

At present the single fact boots once from an empty folder and then checks about a dozen things: both progress bars are inactive, the title button is active, the rabbit animation plays, the light particles are on, the BGM clip is "intro_bgm", Timechk.instance is null, a "LoadingTime" analytics event was logged, the banner was shown, "Login" is "1" and the state is GAMESTATE.Main. It then calls Fresh.Restart and checks only three things: GamePlayFirst is false, the items are {2,2,2}, and the title button is active. The second boot is the one that runs over a real save, so it is the one more likely to take a different path. It is also the one checked least.

There is a second weakness. The analytics and banner stubs are static fields, and the test clears them only before the first boot. Fresh.Restart calls Engine.Clear and Boot and touches neither stub. So if I added a "LoadingTime" check after the restart as things stand, it would pass on the first boot's event even if the second boot logged nothing. A true check of the second boot needs the stubs cleared right before the restart.

The fix that follows from the code is to pull the checks that hold on every boot into one private helper. I will call it on both boots. A second small helper does the stub clearing that the test now does inline, along with its comment. That comment explains why the reset is needed, so it moves with the code instead of being dropped. Login and the first-play checks stay outside the shared helper. GamePlayFirst differs between boots, and the Login check reads better next to the save checks. I considered simply copying the ten asserts a second time. Three facts will need them, though, and a helper keeps them in step when the title screen changes.

The helper holds exactly the asserts the first boot already makes, in nearly the same order. The one difference is that the game-state check now comes inside it, before Login, not after. No check is loosened. After the restart, the title-button assert the test has today sits inside the helper, so it is still made. The earlier order of "Login" then GAMESTATE.Main changes only which failure shows first.

Take the current lines as an example. The first boot logs "LoadingTime…", the restart clears nothing, and an "is it there" check after the restart sees the first boot's entry and passes. With the new lines, ResetStubs empties the event list and sets BannerShown to false just before Fresh.Restart. The assert after the restart then passes only if the second boot itself logged the event and showed the banner.

Next, Fresh.Start promises that a new temporary folder also drops the cached PlayerPrefs store, so keys from an earlier folder are not seen. Most other test classes rely on that promise. Nothing pins it down. A new fact boots once, calls Fresh.Start again and asserts that Application.persistentDataPath changed. It then boots again and expects a first play: GamePlayFirst true and MyItem0 equal to 2, as on the very first boot. If the PlayerPrefs cache were kept across the path change, the first boot's saved flag would probably be read back, and GamePlayFirst would come out false.

A third fact boots once and then restarts three times in a loop. Each pass clears the stubs, checks the full title screen, and checks that GamePlayFirst stays false, the items stay {2,2,2} and "Login" stays "1". A single restart cannot catch a save that is right once but drifts: for example, an item count granted again on each boot, or a first-play flag that is flipped back by the second boot's own save. Three passes are enough to show the state is steady without slowing the suite much.

Some edge cases need care. Each new fact begins with Fresh.Start, so none of them depends on the order xunit runs them in. Tests already run one at a time under the assembly-level CollectionBehavior. Both new facts clear the stubs before each boot they check, for the reason above. The fresh-folder fact does not check the analytics of its first boot. It only needs that boot to write a save that must then be ignored. Any Fresh.Restart call site elsewhere still gets the same GameManager back, because Fresh is not touched.

The header comment says the file boots to the title screen and then starts again on the same folder. I extend it to mention that a new folder brings back a first play and that restarts are repeated, so it describes all three facts. The comments in the first fact about the restart carrying the save over stay true, because that part is unchanged.

@@ -3,8 +3,9 @@
  * sets up, then starts it again on the same folder. Fresh.Start must come before Boot: it clears
  * the engine, points PlayerPrefs at a new temporary folder, fixes the random seed and makes the
  * phone offline. Restart clears the engine but keeps the save folder, so the second boot reads
- * what the first one wrote. Tests run one at a time because the engine, the stub singletons and
- * PlayerPrefs are all static.
+ * what the first one wrote; a new Fresh.Start on another folder must bring back a first play, and
+ * several restarts in a row must keep the same saved start. Tests run one at a time because the
+ * engine, the stub singletons and PlayerPrefs are all static.
  */
 using System.IO;
 using UnityEngine;
@@ -52,12 +53,63 @@
     public void StartReachesTitleScreenAndSecondStartIsNoFirstPlay()
     {
         Fresh.Start();
-        // The stub singletons are static fields. Their records are reset here so the asserts below
-        // see only this boot's events and banner.
-        GoogleAnalytics_Manager.Instance.Events.Clear();
-        AdMob_Manager.Instance.BannerShown = false;
+        ResetStubs();
         GameManager gm = Fresh.Boot();
 
+        AssertTitleScreen(gm);
+        Assert.Equal("1", PlayerPrefs.GetString("Login"));
+        Assert.True(gm.m_GameData.GamePlayFirst);
+        Assert.Equal(2, SecurityPlayerPrefs.GetInt("MyItem0", 0));
+        Assert.Equal("Options", TableDataManager.Instance.GetLocalizeText(19));
+
+        ResetStubs();
+        gm = Fresh.Restart();
+        // Restart does not call Fresh.Start, so the save folder from the first boot carries over.
+        // This flag and the item counts are read back from what that boot saved.
+        Assert.False(gm.m_GameData.GamePlayFirst);
+        Assert.Equal(new[] { 2, 2, 2 }, gm.m_GameData.MyItemCnt.ToArray());
+        AssertTitleScreen(gm);
+        Assert.Equal("1", PlayerPrefs.GetString("Login"));
+    }
+
+    [Fact]
+    public void FreshStartOnNewFolderIsFirstPlayAgain()
+    {
+        Fresh.Start();
+        string firstDir = Application.persistentDataPath;
+        Fresh.Boot();
+
+        Fresh.Start();
+        Assert.NotEqual(firstDir, Application.persistentDataPath);
+        ResetStubs();
+        GameManager gm = Fresh.Boot();
+
+        // The new folder holds nothing from the first boot, so this is a first play again.
+        AssertTitleScreen(gm);
+        Assert.True(gm.m_GameData.GamePlayFirst);
+        Assert.Equal(2, SecurityPlayerPrefs.GetInt("MyItem0", 0));
+    }
+
+    [Fact]
+    public void RepeatedRestartsKeepTheSavedStart()
+    {
+        Fresh.Start();
+        Fresh.Boot();
+
+        for (int i = 0; i < 3; i++)
+        {
+            ResetStubs();
+            GameManager gm = Fresh.Restart();
+            AssertTitleScreen(gm);
+            Assert.False(gm.m_GameData.GamePlayFirst);
+            Assert.Equal(new[] { 2, 2, 2 }, gm.m_GameData.MyItemCnt.ToArray());
+            Assert.Equal("1", PlayerPrefs.GetString("Login"));
+        }
+    }
+
+    // What every boot shows once the title screen waits for input, first play or not.
+    static void AssertTitleScreen(GameManager gm)
+    {
         UI_Main main = UI_Main.Instance;
         Assert.False(main.Progress_bar.gameObject.activeSelf);
         Assert.False(main.Progress_barbg.gameObject.activeSelf);
@@ -68,17 +120,14 @@
         Assert.True(Timechk.instance == null);
         Assert.Contains(GoogleAnalytics_Manager.Instance.Events, e => e.StartsWith("LoadingTime"));
         Assert.True(AdMob_Manager.Instance.BannerShown);
-        Assert.Equal("1", PlayerPrefs.GetString("Login"));
         Assert.Equal(GAMESTATE.Main, gm.GetGameState());
-        Assert.True(gm.m_GameData.GamePlayFirst);
-        Assert.Equal(2, SecurityPlayerPrefs.GetInt("MyItem0", 0));
-        Assert.Equal("Options", TableDataManager.Instance.GetLocalizeText(19));
+    }
 
-        gm = Fresh.Restart();
-        // Restart does not call Fresh.Start, so the save folder from the first boot carries over.
-        // This flag and the item counts are read back from what that boot saved.
-        Assert.False(gm.m_GameData.GamePlayFirst);
-        Assert.Equal(new[] { 2, 2, 2 }, gm.m_GameData.MyItemCnt.ToArray());
-        Assert.True(UI_Main.Instance.titelbtn.gameObject.activeSelf);
+    // The stub singletons are static fields that neither Engine.Clear nor Restart touches. Their
+    // records are reset before each boot so the asserts after it see only that boot's events and banner.
+    static void ResetStubs()
+    {
+        GoogleAnalytics_Manager.Instance.Events.Clear();
+        AdMob_Manager.Instance.BannerShown = false;
     }
 }
